The level 2 gameplay tests cover the main paths, but several outcomes they reach are never checked. Nobody confirms that the score label changes after a hit, or that restarting resets the score and shows the saved best score. Nothing checks that the game over screen stays put without further ads, or that Home brings time back. Restarting from the pause dialog is not shown to reset health, and a first game with no saved best score is untested. Please extend the tests so that each of these outcomes is pinned down.

The tests drive level 2 through `Run` commands and then look at the printed lines, `Time.timeScale`, `GamePlay.playerHealth` and PlayerPrefs.txt. Most of them stop at the first visible effect. The game over test counts ads over two frames, checks the saved best score, and then restarts. The pause test restarts and goes Home. The game over Home test relies on a seven second wait instead of reading the time scale. Each of these leaves a follow-on state unchecked, and that state is what a player actually sees next.

The score label is the clearest gap. The HUD test reads `label 0 511.2 25.2 12.8 72.0` and `label 120 789.1 ...` on a fresh level. No test looks at the label after a hit. The game over test tells me what one hit is worth. Starting from `bestScore=40`, a single `hit Triger man6` leads to a saved `bestScore=50`, so man6 adds 50 points to a score that starts at 0. I will use that value rather than guess the worth of any other object. A new test starts with `bestScore=120`, hits man6 and takes one frame. That frame should contain `label 50 ` and should no longer contain `label 0 511.2 `. The best score label should still read `label 120 789.1 25.2 128.0 72.0`, because 50 is below 120. `PlayerPrefs.GetInt("bestScore")` should stay 120 and the file should still hold `bestScore=120`. I do not pin the x position of the score label once it shows 50. The width 12.8 for "0" suggests the label's size follows its text, so only the text is safe to assert.

In the game over test, the dialog has only been checked on the frames where health first reaches 0. The pause test shows that `wait 1` still renders frames while `timeScale` is 0, because the pause dialog appears in that output. The same command after game over should therefore render the game over screen again. I will assert three things about it: its output contains no `ad` line, it still contains `texture gameOver `, and `Time.timeScale` is still 0. This extends the existing "ad only once" check from two frames to a whole second. A check tied only to the first frames would miss an ad repeated on every later frame.

The game over restart is checked today only through `sound buttonClick\nlevel 2\n`, the time scale and a health of 1000. The restart from the pause dialog already shows that the reloaded level prints `label 0 511.2 ` in the same output as the load. I expect the game over restart to do the same, so I keep its output in a variable and check two labels. The score should read `label 0 511.2 `, and the best score label should show the newly saved 50 as `label 50 `. Because the score is back at 0, any `label 50 ` in that output can only be the best score. That proves the value just written to prefs is also the one the HUD reads back.

The "keeps a higher best score" test gains a restart for the same reason. After the car hit the best score stays 100, as the test already asserts. Restarting should show `label 0 511.2 ` for the score and `label 100 ` for the best score. I do not know how many points the car gives, only that it is below 100. So I assert nothing about the car score itself, only the kept best score and the reset score.

A first game has no saved best score at all, and no test covers it. `Start(false)` with no prefs lines is already used elsewhere, so the setup is supported. Unity's `PlayerPrefs.GetInt` returns 0 for a missing key, so a score of 50 from man6 beats it. The new test hits man6, sets `GamePlay.playerHealth` to 0 and takes a frame. It then expects `GetInt("bestScore")` to be 50 and the file to hold exactly `bestScore=50`. This mirrors the existing beaten-score test, but it starts from a missing key instead of a lower value. That is the case a new install always hits.

The pause test restarts without ever changing health, so a restart that forgot to reset health would still pass. I will set `GamePlay.playerHealth` to 500 after pausing and before clicking Restart. Setting it while paused avoids any frame in which the car hit could combine with it. 500 is above 0, so it cannot trigger game over. After the restart I assert that health is 1000, the same value the game over restart already shows. The comment above that block has to mention the lowered health so that it stays true.

Going Home from the pause dialog is checked only by its printed start, `sound buttonClick\nactivity indicator\nlevel 0\n`. Home is reached while `timeScale` is 0, so a missing reset would freeze the next level. I add `Assert.Equal(1, Time.timeScale)` right after it. The game over Home test gets the same direct assertion after its `click 550 380`. The existing comment there already says Home sets the time scale back to 1. At present that claim is proved only indirectly, through man1 disappearing after `wait 7`. A direct check names the cause when it fails, and the wait still covers the effect.

The die sound test checks that the frame after each hit does not repeat `sound dieSound`. The hit output starts with `sound manDieSound\nsound dieSound\n`, so both sounds come from the same hit. A repeat of either one is equally wrong. I keep the frame output in a local and also assert that `sound manDieSound` does not appear in it. The comment changes to say neither sound is repeated.

The file header says each test starts with its own prefs lines. With the new first-game test, a test can also start with none. The existing game over Home and die sound tests already did that. I reword the header to say "or with none" and rewrap the following lines without changing what they say.

Under the present lines, for example, a game over restart from `bestScore=40` after a man6 hit could print `label 50 ` for the score and keep the old best label, and every assertion would still pass. With the new checks, that output fails on `label 0 511.2 `. For the pause test, the present restart passes with health at 500 if the reload never resets it. The new check requires 1000.

Nothing here removes or loosens an assertion, and every helper I use is already used in this file: `Start`, `Run`, `Count`, `PlayerPrefs.GetInt`, `File.ReadAllLines`. Every new value comes from numbers the existing tests already establish. These are the man6 worth of 50, the label text of the fresh HUD, the 1000 health after a restart and the time scale of 1 after leaving a dialog.

@@ -1,10 +1,10 @@
 /*
  * Drives level 2 through the Program's commands and checks the printed screen and sound lines,
  * Time.timeScale, the static GamePlay.playerHealth and PlayerPrefs.txt. Each test starts the game
- * with its own prefs lines and loads level 2. It then taps the pause and dialog buttons at the
- * coordinates listed above, hits the Triger object with tagged objects, or sets playerHealth to 0
- * to end the game. Output is taken after each call, so each assertion sees only what its own
- * commands printed.
+ * with its own prefs lines, or with none, and loads level 2. It then taps the pause and dialog
+ * buttons at the coordinates listed above, hits the Triger object with tagged objects, or sets
+ * playerHealth to 0 to end the game. Output is taken after each call, so each assertion sees only
+ * what its own commands printed.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +28,22 @@
     }
 
     [Fact]
+    public void Score_label_counts_a_hit_while_a_higher_best_score_stays()
+    {
+        Start(false, "bestScore=120");
+        Run("load 2", "hit Triger man6");
+        string hud = Run("frame");
+        // The man6 hit is worth 50 points, as the game over tests show, so the score label moves
+        // off 0 at once.
+        Assert.Contains("label 50 ", hud);
+        Assert.DoesNotContain("label 0 511.2 ", hud);
+        // A score below the best one leaves the best score label and the saved prefs alone.
+        Assert.Contains("label 120 789.1 25.2 128.0 72.0\n", hud);
+        Assert.Equal(120, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(new[] { "bestScore=120" }, File.ReadAllLines("PlayerPrefs.txt"));
+    }
+
+    [Fact]
     public void Pause_stops_time_until_resume_and_restart_or_home_start_the_indicator()
     {
         Start(false);
@@ -48,15 +64,20 @@
         Assert.StartsWith("sound buttonClick\nad\n", Run("key Escape"));
         Assert.Equal(0, Time.timeScale);
 
-        // Resumes, drives a car into the trigger, and pauses again before the restart.
+        // Resumes, drives a car into the trigger, pauses again and lowers the health before the
+        // restart, which must bring it back to full.
         Run("click 300 380", "hit Triger car", "click 10 10");
+        GamePlay.playerHealth = 500;
         string restarted = Run("click 550 380");
         Assert.StartsWith("sound buttonClick\nactivity indicator\nlevel 2\n", restarted);
         Assert.Contains("label 0 511.2 ", restarted);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1000, GamePlay.playerHealth);
 
         Run("click 10 10");
         Assert.StartsWith("sound buttonClick\nactivity indicator\nlevel 0\n", Run("click 800 380"));
+        // Home from the pause dialog runs time again as well.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -73,8 +94,17 @@
         // After the man6 hit, the best score of 40 is beaten and replaced with 50, and the file
         // holds only that line.
         Assert.Equal(new[] { "bestScore=50" }, File.ReadAllLines("PlayerPrefs.txt"));
+        // A second of frames at timeScale 0 keeps the game over dialog up without another ad.
+        string still = Run("wait 1");
+        Assert.Equal(0, Count(still, "ad"));
+        Assert.Contains("texture gameOver ", still);
+        Assert.Equal(0, Time.timeScale);
 
-        Assert.StartsWith("sound buttonClick\nlevel 2\n", Run("click 300 380"));
+        string restarted = Run("click 300 380");
+        Assert.StartsWith("sound buttonClick\nlevel 2\n", restarted);
+        // The score starts again from 0, and the best score label shows the saved 50.
+        Assert.Contains("label 0 511.2 ", restarted);
+        Assert.Contains("label 50 ", restarted);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1000, GamePlay.playerHealth);
     }
@@ -88,6 +118,22 @@
         Run("frame");
         Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(new[] { "bestScore=100" }, File.ReadAllLines("PlayerPrefs.txt"));
+        // Restarting shows the kept best score beside a score back at 0.
+        string restarted = Run("click 300 380");
+        Assert.Contains("label 0 511.2 ", restarted);
+        Assert.Contains("label 100 ", restarted);
+    }
+
+    [Fact]
+    public void Game_over_without_a_saved_best_score_saves_the_score()
+    {
+        Start(false);
+        Run("load 2", "hit Triger man6");
+        GamePlay.playerHealth = 0;
+        Run("frame");
+        // With no bestScore line the best score counts as 0, so the 50 from man6 is saved.
+        Assert.Equal(50, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(new[] { "bestScore=50" }, File.ReadAllLines("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -98,6 +144,7 @@
         GamePlay.playerHealth = 0;
         Run("frame");
         Assert.StartsWith("sound buttonClick\nlevel 0\n", Run("click 550 380"));
+        Assert.Equal(1, Time.timeScale);
 
         Run("load 2", "hit Triger man1");
         // The 210 frames of a 7 second wait, run at a timeScale that Home set back to 1, let the
@@ -113,8 +160,10 @@
         foreach (string man in new[] { "man1", "man2", "man3", "man4", "man5" })
         {
             Assert.StartsWith("sound manDieSound\nsound dieSound\n", Run("hit Triger " + man));
-            // The next frame must not repeat the die sound.
-            Assert.Equal(0, Count(Run("frame"), "sound dieSound"));
+            // The next frame must repeat neither the die sound nor the man die sound.
+            string next = Run("frame");
+            Assert.Equal(0, Count(next, "sound dieSound"));
+            Assert.Equal(0, Count(next, "sound manDieSound"));
         }
         Assert.Equal(0, Count(Run("hit Triger man6"), "sound dieSound"));
     }
